The SG model states that its value is a DECIMAL(17,2) and that the remittance and write-off dates are DATE columns, yet validating a record only looks at the key and the length of StatusItem. An amount too large for the column, an amount with a third decimal place, or a DtaBaixa earlier than DtaRemessa all pass as valid.

Standard data-annotations validation of the full model should report each of these against the property at fault, with messages in Portuguese like the existing ones. The details must stay optional, dates should compare by calendar day, and negative amounts should remain acceptable.

The model describes its columns carefully in comments but enforces very little of that description. The class summary admits it: every detail is optional and only StatusItem has a check, the MaxLength(3) above it. VlrSg is documented as DECIMAL(17,2), but nothing on the property holds a value to that shape. DtaRemessa and DtaBaixa are two independent nullable dates, and no code relates one to the other. A record can therefore be declared valid while holding an amount that its own documented column has no room for.

The amount matters most. DECIMAL(17,2) means seventeen digits in total, two of them after the decimal point, which leaves fifteen for the integer part. A C# decimal holds far more than that, so the type itself gives no protection. What happens to an oversized or over-precise amount is today left to whatever runs after validation. A database would probably refuse the first and round the second, and a silent rounding of money is harder to notice than a validation message.

The dates have a different problem, because neither one is wrong by itself. A DtaBaixa on 1 March is fine, and so is a DtaRemessa on 10 March; only the pair makes no sense, since a write-off would precede the remittance it closes. An attribute on a single property is a poor place for that rule, as it belongs to the object as a whole. The data-annotations library already has a contract for this, IValidatableObject, in the same namespace the file imports for MaxLength.

For the amount I first consider a Range attribute, in line with the attribute style already used here. It does not suit this column well. The overload taking doubles cannot represent 999999999999999.99 exactly, so the boundary blurs just where it matters. The overload taking a type and two strings reads those strings under the current culture, and in Brazilian Portuguese the period is not the decimal separator, so the limit would depend on the machine. Neither overload says anything about decimal places either. Decimal arithmetic inside the object's own validation avoids all three difficulties.

So the full model implements IValidatableObject, and its Validate method gathers results from two small private iterators, one for the amount and one for the dates. The amount check compares the truncated absolute value with fifteen nines, then separately compares the value with itself rounded to two places. Keeping the two questions apart makes the message accurate: 999999999999999.995 has fifteen integer digits and should be told about its decimals, not about its size. An amount that breaks both rules gets both messages.

Take VlrSg equal to 1234567890123456.00. Under the present lines nothing examines it, so it raises no objection. With the new check its integer part is greater than 999999999999999, and one result comes back naming VlrSg and stating the limit of 15 integer digits. With 100.005 the integer part is fine, but rounding to two places gives a different number, so the result concerns decimal places. With 10.500 there is no error at all, because decimal equality ignores trailing zeros and 10.500 equals 10.50.

For the dates, take DtaRemessa on 10 March 2024 and DtaBaixa on 1 March 2024. Today the pair passes; afterwards one result names both properties, since either could be the one typed wrongly. I compare only the Date part, because both columns are documented as DATE. If the remittance carries 14:30 and the write-off carries midnight of the same day, they are the same day as far as the columns are concerned, and a plain DateTime comparison would wrongly reject them.

Absent values need care, because the summary promises that every detail is optional. A null VlrSg ends its check at once, and the date rule applies only when both dates are present. I deliberately do not demand a DtaRemessa whenever DtaBaixa is filled: nothing here says such a record is wrong, and inventing that rule could reject legitimate data. The same caution applies to sign. The column accepts negative amounts, so the size check works on the absolute value and adds no lower limit of zero.

Compatibility looks safe in shape. The application layer creates the model with its parameterless constructor, the insert method receives the full model, and ObterSgV2500 receives only the base model. All of that still compiles, because the base type stays the same and the model only gains an interface and a method. The limits are private constants rather than properties, so anything that maps public properties to columns by name finds no new candidate. The key-only model gains no rules, which is right, since it has neither amount nor dates.

The behaviour does change for any code that validates the full model, and that is the purpose. Whether the insert path runs the validator still has to be checked; if it does, amounts calculated with three or more significant decimals must be rounded by whoever calculates them. It is also worth remembering that the library's Validator calls Validate only once the attribute checks have passed, so a StatusItem of four characters, when all properties are validated, is reported first and hides these newer messages until it is corrected. That is the library's normal order and I leave it alone.

A test should go through Validator.TryValidateObject, not only call Validate directly, so that it proves the interface is picked up. It should pin 999999999999999.99 and its negative as accepted, 1000000000000000 as refused, 100.005 as refused and 10.500 as accepted. For dates it should cover the reversed pair, the same day with different times, and each date alone. A model with no details at all must remain valid, and the member names on each result deserve an assertion because a screen would probably use them to place the message. The class summary also has to change, since its claim that only StatusItem is checked stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Fabrica.RENNOTIA
@@ -67,13 +68,25 @@
     }
 
     /// <summary>
-    /// Every detail is optional, and only StatusItem has a length check (3 characters). Status and
-    /// NaoEnviado hold a single char.
+    /// Every detail is optional. StatusItem has a length check (3 characters), VlrSg must fit its
+    /// DECIMAL(17,2) column and DtaBaixa cannot be earlier than DtaRemessa. Status and NaoEnviado
+    /// hold a single char.
     /// </summary>
-    public class RennotiaSgV2500Model : RennotiaSgV2500BaseModel
+    public class RennotiaSgV2500Model : RennotiaSgV2500BaseModel, IValidatableObject
     {
         /// <summary>
+        /// Largest integer part that DECIMAL(17,2) can hold (15 digits)
+        /// </summary>
+        private const decimal VlrSgMaiorParteInteira = 999999999999999m;
+
+        /// <summary>
+        /// Decimal places that DECIMAL(17,2) can hold
+        /// </summary>
+        private const int VlrSgCasasDecimais = 2;
+
+        /// <summary>
         /// DtaRemessa, DATE
+        /// Cannot be later than DtaBaixa when both are filled
         /// </summary>
         public DateTime? DtaRemessa { get; set; }
 
@@ -89,11 +102,13 @@
 
         /// <summary>
         /// VlrSg, DECIMAL(17,2)
+        /// At most 15 integer digits and 2 decimal places, negative values allowed
         /// </summary>
         public decimal? VlrSg { get; set; }
 
         /// <summary>
         /// DtaBaixa, DATE
+        /// Cannot be earlier than DtaRemessa when both are filled
         /// </summary>
         public DateTime? DtaBaixa { get; set; }
 
@@ -108,5 +123,59 @@
         /// </summary>
         [MaxLength(3)]
         public string StatusItem { get; set; }
+
+        /// <summary>
+        /// Checks that the attributes cannot express: the size of VlrSg and the order of the dates.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult erro in ValidarVlrSg())
+                yield return erro;
+
+            foreach (ValidationResult erro in ValidarDatas())
+                yield return erro;
+        }
+
+        /// <summary>
+        /// The integer part and the decimal places are checked apart, so each has its own message.
+        /// Trailing zeros do not count as decimal places.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidarVlrSg()
+        {
+            if (!VlrSg.HasValue)
+                yield break;
+
+            decimal valor = VlrSg.Value;
+
+            if (decimal.Truncate(Math.Abs(valor)) > VlrSgMaiorParteInteira)
+            {
+                yield return new ValidationResult(
+                    "Campo pode ter no máximo de 15 digitos inteiros",
+                    new[] { nameof(VlrSg) });
+            }
+
+            if (decimal.Round(valor, VlrSgCasasDecimais) != valor)
+            {
+                yield return new ValidationResult(
+                    "Campo pode ter no máximo de 2 casas decimais",
+                    new[] { nameof(VlrSg) });
+            }
+        }
+
+        /// <summary>
+        /// Only the day is compared, because both columns are DATE.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidarDatas()
+        {
+            if (!DtaRemessa.HasValue || !DtaBaixa.HasValue)
+                yield break;
+
+            if (DtaBaixa.Value.Date < DtaRemessa.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "DtaBaixa não pode ser anterior a DtaRemessa",
+                    new[] { nameof(DtaBaixa), nameof(DtaRemessa) });
+            }
+        }
     }
 }
